Settings can be lost after an interrupted save. Every change rewrites the settings file, and while it is rewritten the previous contents sit only in temp.json. If the app is killed in that window, the next start finds settings.json missing or half-written. A missing file means every setting quietly falls back to its default. A half-written file makes reading the settings throw on every access. On start, the app should use the backup when this edition's own file is missing or unreadable, then write a proper settings file again, so an unlucky shutdown cannot reset or break the settings.

Every call to Add or Clear ends in Save, and so does a call to Remove that finds the key. When a settings file already exists, Save first deletes any old temp.json, then moves settings.json to temp.json, then writes the new text with File.WriteAllText. Only after that does it delete temp.json. Between the move and the end of the write, the only complete copy of the settings is temp.json. A mobile app can be killed at any moment, so this window is real. Load only ever looks at the settings.json path. If that file is absent it returns false. If it exists but holds truncated JSON, JsonUtility.FromJson probably throws. Even if it does not, a null result or a null settings array makes the foreach in FromJsonObject fail.

Here is what that means in practice. Say settings.json is gone and temp.json holds {"settings":[{"key":"AppStarts","value":"7"}]}. Today Load returns false. A free edition starts with an empty dictionary, and AppStarts reads as the default 0. The next Save writes a file without the old values. Now say settings.json holds a cut-off "{\"settings\":[{\"ke". Then the exception escapes the constructor, instance stays null, and every later access to Instance throws again. With the change, both cases read temp.json. AppStarts comes back as 7, and the settings are saved to settings.json straight away.

I am putting the recovery in Load and not in Save, because only Load runs at start-up, when the leftover backup can be noticed. Reading a file becomes a small helper, ReadSettingsFile. It returns null when the file does not exist, cannot be read or parsed, or parses to an object without a settings array. Load then treats "missing" and "unreadable" the same way. A file written after Clear still parses, because ToJsonObject always writes an array, even an empty one, so a cleared file is not mistaken for a broken one.

The backup is consulted only when bundleID equals Application.bundleIdentifier. TempFileLocation is this edition's own path. Mixing the free edition's main file with our own backup, or reading the other edition's half-finished save, would be wrong. If the own file and the backup both fail, Load returns false as before. The constructor then still tries the free edition's file for the pro edition. That import now also happens when the own file is merely corrupt rather than absent, and the constructor's comment has to say so. A corrupt file from the other edition also just yields false instead of throwing.

After a recovery, Load calls Save, the same way it already does after an import from the other edition. There are two sub-cases. If a corrupt settings.json is still there, Save deletes temp.json, which we have already read into memory. It then moves the corrupt file aside, writes, and deletes temp.json again, so nothing is left behind. If settings.json was missing, Save takes the branch with no earlier file, and temp.json would stay on disk. I want that branch to remove any leftover temp.json once its write succeeds, because that backup is by definition older than what was just written. If the write fails, the branch keeps rethrowing as it does now, and the backup stays in place for the next attempt.

One behaviour changes on purpose. An unreadable own file with no usable backup no longer throws from the constructor. It behaves like a first run, and the next Save replaces the broken file. That is better than an app that fails on every settings access forever. The comment next to the move in Save should also mention that an interrupted write is recovered from temp.json on the next start. It currently only describes the in-process failure path.

Callers see no difference when the files are healthy. Get, ContainsKey, the typed getters and the shorthand properties are untouched. The stored JSON format stays the same, so existing files and the free-to-pro import keep working.

A test should reset the private instance field, as the test boot code already does. Then it should cover three cases. First, write only temp.json with a key such as "Mine" set to 5, and check that GetInt returns 5, that settings.json now exists and that temp.json is gone. Second, write a truncated settings.json next to a valid temp.json, and check that the backup's values win. Third, write a truncated settings.json with no backup, and check that Instance no longer throws and that defaults such as AppStarts 0 are returned.

@@ -21,8 +21,8 @@
         };
 
     /// <summary>
-    /// If this edition has no file yet and it is the pro edition, the free edition's file is
-    /// imported. Load then saves it under this edition's path.
+    /// If this edition has no readable file or backup yet and it is the pro edition, the free
+    /// edition's file is imported. Load then saves it under this edition's path.
     /// </summary>
     private InternalSettings()
     {
@@ -84,17 +84,36 @@
     private bool Load(string bundleID) {
         string path = SettingsLocation;
         path = path.Replace(Application.bundleIdentifier, bundleID);
-        if (File.Exists(path)) {
+        bool ownEdition = bundleID.Equals(Application.bundleIdentifier);
+        JsonSettings jsonSettings = ReadSettingsFile(path);
+        bool fromBackup = false;
+        // An interrupted save leaves the previous settings in temp.json, with settings.json
+        // missing or unreadable. Only this edition's own backup is used.
+        if (jsonSettings == null && ownEdition) {
+            jsonSettings = ReadSettingsFile(TempFileLocation);
+            fromBackup = jsonSettings != null;
+        }
+        if (jsonSettings == null) return false;
+        FromJsonObject(jsonSettings);
+        // Settings imported from another edition or restored from the backup are saved at once,
+        // so the next start finds this edition's own file.
+        if (!ownEdition || fromBackup) Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Read a settings file. Returns null if it does not exist or cannot be read or parsed.
+    /// </summary>
+    private JsonSettings ReadSettingsFile(string path) {
+        if (!File.Exists(path)) return null;
+        try {
             string text = File.ReadAllText(path, Encoding.UTF8);
             JsonSettings jsonSettings = JsonUtility.FromJson<JsonSettings>(text);
-            FromJsonObject(jsonSettings);
-            // Settings imported from another edition are saved at once, so the next start finds
-            // this edition's own file.
-            if (!bundleID.Equals(Application.bundleIdentifier)) Save();
-            return true;
-        }
-        return false;
-
+            if (jsonSettings == null || jsonSettings.settings == null) return null;
+            return jsonSettings;
+        } catch (System.Exception) {
+            return null;
+        }
     }
 
     /// <summary>
@@ -113,7 +132,8 @@
             
             // The current file is kept as temp.json while the new one is written. On failure, the
             // partial file is removed and the backup moved back, but only if that removal
-            // succeeded. The error is then rethrown.
+            // succeeded. The error is then rethrown. If the app stops before the write finishes,
+            // Load restores the settings from temp.json on the next start.
             File.Move(SettingsLocation, TempFileLocation);
             
             try
@@ -140,7 +160,8 @@
         else
         {
             // With no earlier file there is nothing to restore. A failed write only removes the
-            // partial file.
+            // partial file. A backup left by an interrupted save is older than what was just
+            // written, so it is removed once the write succeeds.
             try
             {
                 // Save the new settings file
@@ -153,6 +174,8 @@
                 TryDelete(SettingsLocation);
                 throw;
             }
+
+            TryDelete(TempFileLocation);
         }
 
         return this;
